Selecting a navigation tab is supposed to report it exactly as a click would, but today it can report more than once and report the wrong tab. When a plain tab is clicked, the main window's handler marks that tab as selected, and this reports it a second time, so the handler runs twice. When a settings sub-page is chosen, marking the settings tab as selected reports the general settings tab, even though a click on that tab only opens its menu. Each selection should be reported once, and only as a click would report it.

The button has two ways of telling its owner about a tab. OnClick either shows DropDownContextMenu or invokes Selected with the button's TabIcon. The IsSelected setter invokes Selected too, whenever the value goes from false to true. The comment in the setter claims this is harmless because the owner's handler "sets IsSelected again on every button, which is then no change and reports nothing." That only holds if the button is already selected when the handler runs, and on a click it is not.

Take a click on the Home tab while another tab is selected. OnClick invokes Selected with TabIcons.Home. The main window's handler loops over its buttons and sets nb.IsSelected from the reported tab, so Home's setter sees value true while _isSelected is still false. selecting is true, and the setter invokes Selected with Home again, inside the first call. The handler runs a second time, nested, and whatever it does beyond updating the buttons, such as probably switching the visible page, happens twice. The nested pass selects no button that is not already selected, so it stops there. Under the new code the same click reaches the handler exactly once.

The second problem is worse. The handler sets the Settings button's IsSelected to true when the reported tab is SettingsShutdownConditions, SettingsUpsSettings or Settings. The Settings button is probably the one with a DropDownContextMenu, and its menu items report the sub-pages. When a sub-page is chosen, the Settings button turns selected and its setter reports TabIcons.Settings. The handler then runs for the general Settings tab in the middle of handling the sub-page, and may well leave the wrong page showing. A click on that button never reports Settings, because OnClick returns after showing the menu. So the setter breaks the class's own rule that selecting reports "as a click does."

I fix both in the setter, and I route both reporting paths through one private helper. First, a button with a DropDownContextMenu does not report on selection, which mirrors OnClick. Second, while a Selected report is being handled, changes to IsSelected only repaint. For this I need a counter of reports in progress. It has to be shared between buttons, because the owner's handler sets IsSelected on all of them, not only on the one that reported. I make it a static field marked ThreadStatic so that forms on separate UI threads cannot silence each other, and the helper raises and lowers it in a try/finally so that an exception from the handler does not leave reporting switched off for good. The helper also reads Selected once into a local before invoking it, which keeps the null check and the call consistent.

I could drop reporting from IsSelected altogether and make it a purely visual property. That would be simpler, but the class documents that selecting a button reports its tab. The program may also rely on that, for example by selecting the home tab on start-up to show its page. A guard that only applies during an active report keeps that behaviour. A per-button flag is another option, but it would fix only the click case. The Settings button is a different button from whichever one reported, and the sub-page reports may come straight from the owner rather than through any button. That is also why the drop-down check is needed on its own and the counter alone would not do.

The edge cases behave as follows. Outside any report, selecting a button without a menu still reports once, as now. Selecting a button that is already selected still reports nothing. Deselecting never reports. Clicking a menu button still only shows the menu. A click itself always reports, even if somehow nested, because clicks are user actions and are not echoes of the handler. Only the setter consults the counter. Setting IsSelected to false from the designer code is unaffected, since no Selected handler is attached at that point.

Nothing visible to callers is renamed. Selected, IsSelected, TabIcon, DropDownContextMenu and OnClick keep their signatures, so the designer code, the main window and the test subclass that calls OnClick all compile unchanged. What changes is when Selected fires: no longer nested inside its own handler, and no longer for drop-down buttons on selection. The class summary and the setter comment both describe the old behaviour, so I reword them to match.

Tests should pin down three things, using the clickable subclass. First, a click on an unselected button whose Selected handler sets IsSelected to true invokes the handler exactly once. Second, setting IsSelected to true on a button with a DropDownContextMenu reports nothing. Third, setting IsSelected to true on a plain button, outside any handler, reports once with its TabIcon. A fourth case is worth adding: a handler that throws must not stop the next selection from being reported.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// A tab of the main window's navigation bar. A click shows its drop-down menu when it has
-    /// one, and otherwise reports its tab through Selected, as selecting it does.
+    /// one, and otherwise reports its tab through Selected. Selecting it reports the same way,
+    /// once: changes made to IsSelected while a report is being handled only repaint.
     /// </summary>
     public class NavigationButton : UserControl
     {
         private readonly Label _label = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
         private bool _isSelected;
+
+        // Counts Selected reports in progress on this thread. It is shared by all buttons because
+        // the owner's handler sets IsSelected on every one of them, not just on the reporter.
+        [ThreadStatic]
+        private static int _reportingDepth;
 
         public NavigationButton()
         {
@@ -45,13 +51,15 @@
             get => _isSelected;
             set
             {
-                // Selecting a button reports its tab as a click does; the owner's handler sets
-                // IsSelected again on every button, which is then no change and reports nothing.
+                // Selecting a button reports its tab as a click does: not at all when it has a
+                // drop-down menu, whose items report their own tabs. The owner's handler sets
+                // IsSelected on every button while a report is in progress; those changes only
+                // repaint, so the handler runs once per report.
                 bool selecting = value && !_isSelected;
                 _isSelected = value;
                 UpdateColors();
-                if (selecting)
-                    Selected?.Invoke(this, new NotificationButtonSelectedEvent { SelectedTabIcon = TabIcon });
+                if (selecting && DropDownContextMenu == null && _reportingDepth == 0)
+                    ReportSelected();
             }
         }
 
@@ -64,7 +72,24 @@
                 return;
             }
 
-            Selected?.Invoke(this, new NotificationButtonSelectedEvent { SelectedTabIcon = TabIcon });
+            ReportSelected();
+        }
+
+        private void ReportSelected()
+        {
+            EventHandler<NotificationButtonSelectedEvent> handler = Selected;
+            if (handler == null)
+                return;
+
+            _reportingDepth++;
+            try
+            {
+                handler(this, new NotificationButtonSelectedEvent { SelectedTabIcon = TabIcon });
+            }
+            finally
+            {
+                _reportingDepth--;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
